Each GALE chart covers a single report section, so nobody can see which nuclides dominate the liquid or the gaseous release as a whole. Corrosion products sit apart from fission products, and iodine apart from noble gases and particles. Please offer CreateRankChart_Liquid and CreateRankChart_Gas, each taking the report text and a maximum number of nuclides. They should give the nuclides with the largest total annual releases across all sections, largest first, with the remaining releases summed in a final "其他" bar. A nuclide row must not count twice. The existing charts must keep their present results.

Every public method here hands one section pattern to CreateSeries, which searches the report once, keeps the rows that fit the token layout and builds a SeriesInfo straight away. CreateChart4_Liquid, for example, reads only FissionPattern at token 11, and CreateChart3_Gas reads only ParticlePattern at token 6. Nothing pools rows from two sections, so the question a reader asks first, which nuclides make up most of the release, has no single chart as its answer.

The cause is structural. CreateSeries does two jobs: it collects names and values into xData and yData, and it turns them into the series through its out parameter. By the time a caller has something in hand, it is a finished series. A ranking needs the rows before that point, while they can still be joined, sorted and cut.

So I split that method. ReadRows keeps the search, the trimming, the token count check and the invariant number parsing, and returns name and value pairs in report order. CreateSeries stays with its present signature and becomes a thin step from ReadRows to a series, which means the seven existing chart methods need no change at all. ToSeries holds the one constructor call, with the same "年排放量(Ci/a)" title.

An alternative is to build the ranking in the panel from the series the present methods return. I decide against it, because that would spread knowledge of token positions and section overlap into view code, and it would depend on reading the data back out of SeriesInfo, which I would have to check first. Another is one large pattern that spans all sections, but the gas sections have rows of 11, 12 and 7 tokens, so a single layout cannot describe them. Reading each section with its own layout and joining the results is simpler.

The value to rank by is the total. For liquids that is token 11, the one CreateChart4_Liquid uses and describes as including washing water; ranking by token 9 would leave part of the release out. For gases it is the last token of each row: 10 for iodine, 11 for noble gases and 6 for particles. All of these already feed series carrying the same Ci/a title, so comparing and adding them is consistent with how the file treats them.

Take a liquid report whose corrosion rows carry totals of 0.02 for CR51 and 0.05 for CO58, and whose fission rows carry 0.01 for I131 and 0.04 for CS137. Today the total charts give CR51 0.02 and CO58 0.05 in one series, and I131 0.01 and CS137 0.04 in another. With a maximum of 2, the ranking gives CO58 0.05, CS137 0.04 and then "其他" at about 0.03, the sum of CR51 and I131. The two existing series come out exactly as before.

Double counting is the trap on the liquid side. The corrosion match runs on to the last fission heading while the fission match starts at the first one, so a report that repeats that heading puts the rows in between into both matches, and both layouts ask for 12 tokens. Union drops a pair whose name and value are both equal, which is what the same row read twice produces. If CS137 at 0.04 turns up in both matches, it gets one bar and adds nothing to "其他". The gas layouts have three different token counts, so no row can fit two of them, and a plain Concat is enough there.

Union also collapses two equal pairs inside one section. I accept that for the ranking, since the same nuclide with the same total is the same statement. The existing charts do not go through Union, so a repeated row within a section still appears there as often as it does now.

The limit needs no special guard. Take with zero or a negative count yields nothing, so everything lands in the single "其他" bar; a count at or above the number of rows shows every nuclide and adds no remainder bar. An empty report gives an empty series, matching how a section that is not found behaves. Equal values keep their report order because OrderByDescending is stable. The remainder bar always comes last, even when it is taller than the bars before it, because it is not a nuclide and should not be ranked as one.

One thing still has to be checked against real reports: if a section contains a sum line that happens to fit the token layout, it would rank above the nuclides it sums. Such a line would already appear as a bar in the section charts today, so it is probably not there, but the ranking makes it more conspicuous.

The file header and the class summary both need new wording, since they say that each public method names one section and that each bar is one nuclide. System.Linq becomes a needed import. ChartPanel_GALE calls the seven existing methods with a report string and an out variable, and those calls compile and behave as they do now. Giving the ranking a place in that panel is separate work on the view.

A test should pin the example above, names and values in order, including the remainder bar. It should also cover a liquid report with a repeated fission heading, a gas report with one row from each section, a limit equal to the number of rows, a limit of zero, and text with no sections. Alongside those, one existing chart per report should be compared before and after, so that the split of CreateSeries is held to the same names, values and order.

@@ -1,13 +1,16 @@
 /*
- * Builds bar-chart series from a GALE text report. Each public method names one report section by
- * regular expression, plus the token layout of that section's rows. CreateSeries then turns each
- * matching row into a nuclide name and an annual-release value. Liquid charts read token 9 or 11
+ * Builds bar-chart series from a GALE text report. Each CreateChart method names one report section
+ * by regular expression, plus the token layout of that section's rows. ReadRows then turns each
+ * matching row into a nuclide name and an annual-release value. The CreateRankChart methods pool
+ * the total releases of all sections of a report, keep the largest ones and sum up the rest.
+ * Liquid charts read token 9 or 11
  * of 12-token rows, with the name in token 0. Gas charts read 11-, 12- or 7-token rows, with the
  * name in token 1. A section that isn't found gives an empty series, and rows that don't fit the
  * layout are skipped; neither raises an error.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using ControlDll.CustomChart;
 using GALNONIA.input.common.fun;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 国标源项(GALE)输出报告的图表数据：每个核素一根柱，高度取该核素行中的一个年排放量。
+    /// 排序图只列出排放量最大的若干核素，其余核素合为一根柱"其他"。
     /// </summary>
     public static class CalcViewHandle_GALE
     {
@@ -62,6 +66,18 @@
             CreateSeries(reportText, FissionPattern, 12, 0, 11, out s);
         }
 
+        /// <summary>
+        /// 液态排放物：所有核素中年排放总量(包括洗涤废水)最大的maxCount个，从大到小排列，其余合为"其他"。
+        /// </summary>
+        public static void CreateRankChart_Liquid(string reportText, int maxCount, out SeriesInfo s)
+        {
+            List<KeyValuePair<string, double>> corrosion = ReadRows(reportText, CorrosionPattern, 12, 0, 11);
+            List<KeyValuePair<string, double>> fission = ReadRows(reportText, FissionPattern, 12, 0, 11);
+            // The corrosion match ends at the last fission heading and the fission match starts at
+            // the first, so a repeated heading puts rows into both. Union counts them once.
+            CreateRankSeries(corrosion.Union(fission), maxCount, out s);
+        }
+
         /// <summary>气态排放物：碘的各核素年排放总量。</summary>
         public static void CreateChart1_Gas(string reportText, out SeriesInfo s)
         {
@@ -83,13 +99,24 @@
         }
 
         /// <summary>
+        /// 气态排放物：碘、惰性气体和气载粒子中年排放总量最大的maxCount个核素，从大到小排列，其余合为"其他"。
+        /// </summary>
+        public static void CreateRankChart_Gas(string reportText, int maxCount, out SeriesInfo s)
+        {
+            List<KeyValuePair<string, double>> iodine = ReadRows(reportText, IodinePattern, 11, 1, 10);
+            List<KeyValuePair<string, double>> noble = ReadRows(reportText, NoblePattern, 12, 1, 11);
+            List<KeyValuePair<string, double>> particle = ReadRows(reportText, ParticlePattern, 7, 1, 6);
+            // The three token counts differ, so no row can be read for two sections.
+            CreateRankSeries(iodine.Concat(noble).Concat(particle), maxCount, out s);
+        }
+
+        /// <summary>
         /// 在报告中找到一段，取其中有tokenCount个字段、且第valueIndex个字段是数值的行：
-        /// 第nameIndex个字段为核素名(X)，第valueIndex个字段为排放量(Y)。找不到时序列为空。
+        /// 第nameIndex个字段为核素名，第valueIndex个字段为排放量。找不到时列表为空。
         /// </summary>
-        private static void CreateSeries(string reportText, string pattern, int tokenCount, int nameIndex, int valueIndex, out SeriesInfo s)
+        private static List<KeyValuePair<string, double>> ReadRows(string reportText, string pattern, int tokenCount, int nameIndex, int valueIndex)
         {
-            List<string> xData = new List<string>();
-            List<double> yData = new List<double>();
+            List<KeyValuePair<string, double>> rows = new List<KeyValuePair<string, double>>();
             // Multiline is needed for the ^ anchors in the corrosion and fission patterns. Only
             // the first match is used.
             Match match = Regex.Match(reportText, pattern, RegexOptions.Multiline);
@@ -107,14 +134,39 @@
                     // (token 0, 0.045).
                     if (values.Length == tokenCount && double.TryParse(values[valueIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
                     {
-                        xData.Add(values[nameIndex]);
-                        yData.Add(y);
+                        rows.Add(new KeyValuePair<string, double>(values[nameIndex], y));
                     }
                 }
             }
-            // Runs on every path, so s is always assigned, and the X and Y arrays always have
-            // equal length.
-            s = new SeriesInfo("年排放量(Ci/a)", xData.ToArray(), yData.ToArray());
+            return rows;
+        }
+
+        /// <summary>一段中的各核素，按报告中的顺序成为一个序列。</summary>
+        private static void CreateSeries(string reportText, string pattern, int tokenCount, int nameIndex, int valueIndex, out SeriesInfo s)
+        {
+            s = ToSeries(ReadRows(reportText, pattern, tokenCount, nameIndex, valueIndex));
+        }
+
+        /// <summary>
+        /// 取排放量最大的maxCount个核素，从大到小排列；其余核素的排放量之和为最后一根柱"其他"。
+        /// </summary>
+        private static void CreateRankSeries(IEnumerable<KeyValuePair<string, double>> rows, int maxCount, out SeriesInfo s)
+        {
+            // The sort is stable: equal releases keep the order of the report.
+            List<KeyValuePair<string, double>> ranked = rows.OrderByDescending(row => row.Value).ToList();
+            List<KeyValuePair<string, double>> shown = ranked.Take(maxCount).ToList();
+            if (ranked.Count > shown.Count)
+            {
+                double rest = ranked.Skip(shown.Count).Sum(row => row.Value);
+                shown.Add(new KeyValuePair<string, double>("其他", rest));
+            }
+            s = ToSeries(shown);
+        }
+
+        /// <summary>核素名为X，排放量为Y，两个数组的长度总是相等。</summary>
+        private static SeriesInfo ToSeries(List<KeyValuePair<string, double>> rows)
+        {
+            return new SeriesInfo("年排放量(Ci/a)", rows.Select(row => row.Key).ToArray(), rows.Select(row => row.Value).ToArray());
         }
     }
 }
